When SetValueAt, Insert or RemoveAt on the ordered dictionary gets a bad index, the exception carries only a parameter name. It does not say which index was passed or how many entries the dictionary held. The failure should report both, so a bad call can be traced from the exception alone.

Three positional members of ListBackedDictionary range-check the index, each with its own bounds. Each throws new ArgumentOutOfRangeException with the lookup string 3582 as its only argument. That constructor treats the argument as the parameter name, so ActualValue stays null and Message is the framework default. Count changes with every Add, Insert and removal. An exception that omits both the index and the Count at the time of the call leaves a reader guessing whether the index was wrong or the dictionary was smaller than expected.

I want to keep the exception type and ParamName exactly as they are, because a caller may catch on either. The constructor that takes a parameter name, an actual value and a message does this. The index goes in as ActualValue, and the message gives the index and the current Count. I build the exception in one private helper so the three throw sites stay identical. The helper sits just after GetValueAt because it needs Count, which makes it an instance method. I build the text with string.Concat directly. The CsvWriter concat helpers belong to another nested class, and plain framework calls need nothing new.

Take a dictionary with three entries. Today Insert(4, k, v) throws with ActualValue null and the default message. After the fix it throws the same type with the same ParamName, ActualValue 4 and the message "Index 4 is outside the dictionary, which holds 3 entries." SetValueAt(3, v) on the same dictionary gives ActualValue 3 and the same Count. The bounds themselves do not move. Insert still accepts an index equal to Count. RemoveAt still checks only the upper bound, so a negative index still fails wherever the list read fails, as it does today. That behavioural gap is a separate issue.

A test should pin down four things for each of the three members: the exception type, ParamName equal to lookup 3582, ActualValue equal to the index passed, and a message that contains the current Count. A second test should check that Insert at exactly Count still succeeds.

@@ -289,13 +289,21 @@
 			}
 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private ArgumentOutOfRangeException CreateIndexException(int index)
+			{
+				// ParamName keeps the lookup string used before. The index is kept as ActualValue,
+				// and the message gives the Count at the time of the call.
+				return new ArgumentOutOfRangeException(StringTable.StringLookup.GetString(3582), index, string.Concat("Index ", index, " is outside the dictionary, which holds ", Count, " entries."));
+			}
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[System.Runtime.CompilerServices.SpecialName]
 			public void SetValueAt(int index, object value)
 			{
 				// Both bounds are checked before either store changes.
 				if (index < 0 || index >= Count)
 				{
-					throw new ArgumentOutOfRangeException(StringTable.StringLookup.GetString(3582));
+					throw CreateIndexException(index);
 				}
 				// The key is kept from the existing entry, so only the value changes. A new
 				// DictionaryEntry is stored because the struct is held as a copy, and the hash
@@ -414,7 +422,7 @@
 				if (index > Count || index < 0)
 				{
 					// For example, with three entries, index 3 appends and index 4 throws.
-					throw new ArgumentOutOfRangeException(StringTable.StringLookup.GetString(3582));
+					throw CreateIndexException(index);
 				}
 				HashAdd(hashTable, key, value);
 				ListInsert(entries, index, new DictionaryEntry(key, value));
@@ -436,7 +444,7 @@
 				// leaves the hash table.
 				if (index >= Count)
 				{
-					throw new ArgumentOutOfRangeException(StringTable.StringLookup.GetString(3582));
+					throw CreateIndexException(index);
 				}
 				HashRemove(hashTable, ((DictionaryEntry)GetListItemAt(entries, index)).Key);
 				ListRemoveAt(entries, index);
